If a recording is removed, for example by deleting it elsewhere or taking out the storage card, opening its details screen fails with an unhandled exception. Pressing Play on a details screen whose file has since disappeared still opens the playback view for a path that no longer exists. In both cases the user should see a clear "recording not found" message and return to the screen they came from.

When the view activates, `View_Activated` creates a new `SnapshotReader` and calls `Load(RecordingFile)`. Only `FormatException` is caught. The handler's own comment says a missing file throws here, and nothing in the presenter stops that exception from escaping the event. `View_Play` passes `RecordingFile` straight to `NavigationService.ShowPlayDataView` without checking it, so a file that vanished after the details were filled is handed to the playback screen. That screen probably fails in its own way. On a handheld, recordings on removable storage can disappear between listing and opening, so this is a real gap and not a theoretical one.

The format-error branch already shows the behaviour I want: a `MessageViewHelper.Show` error box under `Strings.SavedFilesHeading`, then `CommonWorkspaces.Body.Show(View.PreviousView)`. I will reuse that pattern with a distinct message, "The recording could not be found. It may have been moved or deleted.", and put it in one private helper that both activation and play call. I check `File.Exists(RecordingFile)` before loading rather than adding a `catch (FileNotFoundException)` next to the format catch. I do not know which exception type `SnapshotReader.Load` raises for a missing path, or for a missing directory when the card is gone. An explicit existence check gives the same result for all of those cases and keeps the try block about format only. The small race between the check and the load is acceptable. If the file vanishes in that window, the current behaviour simply remains.

For the edge cases: a null or empty `RecordingFile` makes `File.Exists` return false, so it now gets the not-found message instead of whatever `Load` would throw. That is arguably better, and callers always set the path anyway. `View.PreviousView` may be null, because the navigation code clears it on one path. The new branch then behaves exactly like the existing format-error branch, so I add no new risk there. In the missing case I return before creating a new `SnapshotReader`, so the field keeps the previous reader. Nothing else in the presenter reads it after activation. Copy and Delete still pass a `FileInfo` to the caller's callbacks unchanged. Those callbacks belong to the caller and probably deal with the file themselves. I also correct the handler's doc comment, which would otherwise still say a missing file throws.

For example, suppose `RecordingFile` points to a recording that was deleted while the saved-files list was open. Today activation throws out of the Activated event and no details appear. With the change, the user gets the error box and lands back on `PreviousView`, and no `View` fields are set. A second example is a file deleted after the details loaded, followed by Play. Today this navigates to the playback view with the stale path. With the change, the same message appears, the screen returns to the previous view, and `ShowPlayDataView` is not called.

A test should cover three things. First, activation with a nonexistent path shows the not-found message and shows `PreviousView` without touching `ChassisNumber` or `Vin`. Second, Play with a nonexistent path never reaches the navigation service. Third, an existing but malformed file still produces the original format message.

@@ -66,11 +66,17 @@
 
         /// <summary>
         /// The file is loaded again on each activation, so the details follow any change to
-        /// RecordingFile; a file not in the recording format sends the user back after a
-        /// message, and loading a missing file throws here.
+        /// RecordingFile; a missing file or a file not in the recording format sends the user
+        /// back after a message.
         /// </summary>
         void View_Activated(object sender, GenericEventArgs<ISmartPart> e)
         {
+            if (!File.Exists(RecordingFile))
+            {
+                ShowRecordingMissing();
+                return;
+            }
+
             snapshotReader = new SnapshotReader();
             try
             {
@@ -116,11 +122,38 @@
 
         void View_Play(object sender, EventArgs e)
         {
+            // The file may have been removed since the details were shown.
+            if (!File.Exists(RecordingFile))
+            {
+                ShowRecordingMissing();
+                return;
+            }
+
             // Passes the file path and vehicle id, so playback uses the same file that is shown
             // here.
             NavigationService.ShowPlayDataView(RecordingFile, VehicleId);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user the recording file no longer exists and returns to the view the
+        /// details screen was opened from.
+        /// </summary>
+        void ShowRecordingMissing()
+        {
+            MessageViewHelper.Show
+            (
+                "The recording could not be found. It may have been moved or deleted.",
+                Strings.SavedFilesHeading,
+                MessageViewButtons.Ok,
+                MessageViewType.Error
+            );
+            CommonWorkspaces.Body.Show(View.PreviousView);
+        }
+
+        #endregion
     }
 }
